The application name sent with an online claim submission is fixed in the code, and it is written out separately for the post data and for the self-submitting form. It should be settable per environment through the app configuration. When no value is configured it should stay what it is today, and both outputs should always carry the same name.

When the user taps to report a claim online, `GoToReportAClaimOnline` builds `postData` as `ApplicationName=ExampleClaimsApp&Token={token}`. `CreateSubmitForm` writes the same name a second time as a literal into a hidden input. So the name the claims site sees is fixed at build time. Changing it for a test or partner environment means a new build. It also means editing two literals that can drift apart. The URL and the signing secret already come from `AppConfigurations.Instance().GetValue(...)`, so the name is the odd one out.

I will read the name from a new configuration key, `MyClaimCenterApplicationName`, with a small helper. A blank or missing value falls back to a constant that holds the current name. I resolve the name once in `GoToReportAClaimOnline` and pass it into `CreateSubmitForm`, so `PostData` and `Html` always agree. The other option follows the way `CreateSubmitForm` calls `CreateToken` on its own: let the form look the name up itself. That would copy the same weakness the existing comment points out for the token, where the two outputs are built separately. The method is private, so widening its parameters breaks no caller.

For the fallback, I expect `GetValue` probably returns null or an empty string for an unknown key. That still has to be checked. If it throws instead, the fallback needs to move into a try block. Whitespace-only values count as missing, and surrounding whitespace is trimmed so the form field and the post data stay clean. The value is trusted configuration, so it is used as given otherwise, the same way `url` is.

Examples. With no key configured, the post data stays `ApplicationName=ExampleClaimsApp&Token=...` and the hidden input stays `value='ExampleClaimsApp'`, exactly as now. With the key set to ` ClaimsMobile `, the post data becomes `ApplicationName=ClaimsMobile&Token=...` and the hidden input becomes `value='ClaimsMobile'`. A test should pin down both cases, and check that `PostData` and `Html` carry the same name.

@@ -17,6 +17,8 @@
     public class ReportAClaimOnlineViewModel : BaseViewModel
     {
         #region Fields
+        private const string DefaultApplicationName = "ExampleClaimsApp";
+
         private readonly ISessionStore _sessionStore;
 
         private string _policyNumber;
@@ -67,8 +69,10 @@
             string url = AppConfigurations.Instance().GetValue("MyClaimCenterExternalLink");
 
             var token = CreateToken();
+            // Resolved once so PostData and Html always carry the same application name.
+            string applicationName = GetApplicationName();
             // Token Data
-            var postData = $"ApplicationName=ExampleClaimsApp&Token={token}";
+            var postData = $"ApplicationName={applicationName}&Token={token}";
 
             NavigationParameters navigationParameters = new NavigationParameters();
             navigationParameters.Add("Title", "Submit A Claim Online");
@@ -76,13 +80,22 @@
             navigationParameters.Add("PostData", postData);
             // CreateSubmitForm calls CreateToken again, so Html carries a separately encoded token
             // from the one in PostData.
-            navigationParameters.Add("Html", CreateSubmitForm(url));
+            navigationParameters.Add("Html", CreateSubmitForm(url, applicationName));
 
             await NavigationService.NavigateAsync("CustomWebView",
                             navigationParameters, useModalNavigation: true, animated: true);
         }
 
-        private string CreateSubmitForm(string url)
+        /// <summary>
+        /// Returns the configured application name, or the default when none is configured.
+        /// </summary>
+        private string GetApplicationName()
+        {
+            string applicationName = AppConfigurations.Instance().GetValue("MyClaimCenterApplicationName");
+            return string.IsNullOrWhiteSpace(applicationName) ? DefaultApplicationName : applicationName.Trim();
+        }
+
+        private string CreateSubmitForm(string url, string applicationName)
         {
             var sb = new StringBuilder();
 
@@ -91,7 +104,7 @@
             // tap.
             sb.AppendFormat("<body onload='document.forms[\"form\"].submit()'>");
             sb.AppendFormat("<form name='form' action='{0}' method='post'>", url);
-            sb.AppendFormat("<input type='hidden' name='{0}' value='{1}'>", "ApplicationName", "ExampleClaimsApp");
+            sb.AppendFormat("<input type='hidden' name='{0}' value='{1}'>", "ApplicationName", applicationName);
             sb.AppendFormat("<input type='hidden' name='{0}' value='{1}'>", "Token", CreateToken());
             sb.Append("</form>");
             sb.Append("</body>");
